The EEPROM configurator works out its column layout only once, when the form first appears. If the window is later made shorter, the message list moves up over the lower rows and those variables can no longer be reached. If it is made taller or maximized, the new space stays empty while the columns keep their old height.

The rows should flow into columns that suit the current window height whenever the window is resized. Values already entered must survive, and the arrangement at the configured window size must stay exactly as it is today.

The layout today is a side effect of creating controls. CreateElements sets xPosition and yPosition to startX and startY, and then CreateTextBox or CreateDropList puts each control at the cursor, moves yPosition down by verticalSpacing, and starts a new column when another row would reach messageListBox.Location.Y. That top edge is read while the controls are being built and never again.

The list box does not stay where it was, though. The comment beside the initial resize says it is anchored to the bottom and that its top edge decides where columns wrap. So when the user drags the window shorter, the boundary moves up and the rows stay put. The placement rule is sound; it just runs only once.

The numbers in the wrap comment make this concrete. With rows from y 70 at spacing 28 and the list box top at 773, 25 rows fit, from 70 through 742. Suppose the user shortens the window by 200 pixels, so the top becomes 573. Under the present lines the nineteenth row still sits at 574 and the twenty-fifth at 742, so seven rows of the first column start below the list box's top edge and are probably covered by it.

Under the new lines, the same resize runs the same rule against 573. After the seventeenth row, at 518, the cursor is at 546, and 546 + 28 is 574, which is not less than 573, so the eighteenth row opens the next column at y 70. In the other direction, a top edge of 1053 gives 35 rows in a column instead of 25, because after 34 rows 1022 + 28 is 1050 and there is still room for one more.

To repeat the placement I have to separate it from creation. Creating the controls again on every resize would be the crudest route: it would throw away what the user has typed, unless every value were read out and put back, and it would replace the textBox and comboBox references held by each variable. Moving the existing controls avoids all of that. Only Location changes, so text and selection are never touched.

Moving them needs a handle on each row's label, editor and optional units label. The variable already holds its editor, but neither label is kept anywhere. I could look them up by the names they are given, such as label0 or units0, but a string search through Controls for every row on every resize is clumsy, and a name like label1 could easily collide with a control from the designer. A small private ElementRow with three references is clearer, and it leaves EepVariable alone.

I key the rows by variable.index and walk variableList during layout, instead of walking a list of rows. That keeps one detail of the present loop: the isNextColumn shift happens before the switch on type, so it applies even to a variable for which no controls are created. Walking the variables and skipping those without a row gives the same cursor movement as now.

LayoutElements then holds the whole rule in one place: reset the cursor, honour isNextColumn, place the label, place the editor 120 pixels further right, place the units 4 pixels past the editor and 4 lower, advance, and wrap. CreateTextBox and CreateDropList currently carry identical copies of the label, units and wrap code. Since all of it has to be touched anyway, I move the label creation into two helpers shared by both, keeping text, name, size and alignment as they are. Controls are still added in the order label, editor, units, so tab and stacking order do not shift.

For the trigger I override OnResize. The base call comes first, because that is where the form performs its own layout and moves anchored children; reading the list box top before it would give the previous position. Reacting to the list box's own LocationChanged is tempting, since that is the value the rule depends on, but it fires in the middle of the form's layout pass, and moving sibling controls from there invites re-entrancy. ResizeEnd is not enough either, because maximizing does not raise it.

Resizes also arrive at times when there is nothing to place. LoadVariableList sets Size before CreateElements runs, and setting up the form in its constructor probably raises resizes before messageListBox even exists. LayoutElements therefore returns at once while elementRows is empty, before it looks at the list box. Field initializers run ahead of the base constructor, so the dictionary itself is always there. The production tests construct the form and read variableList; for a form that is never shown the new path does nothing.

Minimizing is the other special case. The client area collapses, the list box top would be meaningless, and every row would wrap into its own column. Nobody sees that, but it is pointless work, so I skip layout while WindowState is Minimized. Restoring the window raises another resize and the rows are placed for the restored height. A very short but visible window still gets at least one row per column, because the wrap test comes after a row is placed.

Two consequences of keeping the rule unchanged deserve stating. A shorter window needs more columns, and the last of them may run past the right edge if the window is also narrow; widening it brings them back. And a variable flagged for a new column right after a column has filled still advances twice, leaving a blank column, just as the current code does. Correcting that would alter the first arrangement for some configurations, which must not change, so I leave it.

The cost during a drag is small. Each resize is a single pass over the variables, with layout suspended, and assigning a Location a control already has does no work. SuspendLayout calls nest, so CreateElements can call LayoutElements inside its own suspended section. Three comments become false and need to follow the code: the one on the cursor fields, the opening summary, and the one explaining why the initial resize comes before creation.

A test should show the form with a configuration of more than one column and record every control's location, which must match what the present rule yields at the configured size. It should then shorten the window and check that no row crosses the list box top, type a value into a text box before a resize and find it intact afterwards, and finally restore the original size and get the recorded locations back exactly. Minimizing and restoring should give that same result, and a variable with isNextColumn should still start at the top of a column at every height.

@@ -1,7 +1,8 @@
 /*
  * Reads a layout and a list of variables from Config.xml when the form first appears, builds a
  * label and editor (text box or drop list) for each variable in top-to-bottom columns, and fills
- * each editor with its default. Generate writes each variable's value, least significant byte
+ * each editor with its default. The columns are laid out again whenever the form is resized.
+ * Generate writes each variable's value, least significant byte
  * first, over its byte count starting at its address into a new Intel hex image and saves it; Read
  * loads such a file and rebuilds every value from those same bytes. The list must be loaded before
  * controls are created, because layout, indices and control names come from variableList order.
@@ -24,8 +25,7 @@
         public List<EepVariable> variableList = new List<EepVariable>();
 
         /// <summary>
-        /// Layout cursor for the next row; CreateElements resets it and
-        /// CreateTextBox/CreateDropList advance it.
+        /// Layout cursor for the next row; LayoutElements resets it and advances it row by row.
         /// </summary>
         private int xPosition;
         private int yPosition;
@@ -43,6 +43,22 @@
         /// </summary>
         private string defaultFileName = "*.eep";
 
+        /// <summary>
+        /// The controls of one variable, kept so that its row can be moved after creation.
+        /// </summary>
+        private class ElementRow
+        {
+            public Label label;
+            public Control editor;
+            // Null for a variable without units.
+            public Label unitsLabel;
+        }
+
+        /// <summary>
+        /// Rows by variable index; empty until CreateElements has run.
+        /// </summary>
+        private readonly Dictionary<int, ElementRow> elementRows = new Dictionary<int, ElementRow>();
+
         public EepConfigForm()
         {
             InitializeComponent();
@@ -55,6 +71,19 @@
             // Shown is raised the first time the form is displayed, so the variable list and its
             // controls are built once.
             LoadVariableList();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call moves the anchored message list box, so it has to come before the rows
+            // are placed against its top edge.
+            base.OnResize(e);
+
+            // A minimized form has no usable height; restoring it raises another resize.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                LayoutElements();
+            }
         }
 
         private void LoadVariableList()
@@ -79,8 +108,9 @@
             int windowWidth = Parse.ReadInt32("WindowWidth", 1600);
             int windowHeight = Parse.ReadInt32("WindowHeight", 900);
 
-            // Resizing happens before CreateElements because the message list box is anchored to
-            // the bottom, and its top edge decides where columns wrap.
+            // The message list box is anchored to the bottom, and its top edge decides where
+            // columns wrap. Resizing before CreateElements means the rows are placed only once
+            // here; later resizes place them again through OnResize.
             if (Size.Width != windowWidth || Size.Height != windowHeight)
             {
                 Size = new Size(windowWidth, windowHeight);
@@ -106,22 +136,11 @@
 
         private void CreateElements()
         {
-            xPosition = startX;
-            yPosition = startY;
-
             // Layout is suspended while many controls are added and resumed once all are in place.
             this.SuspendLayout();
 
             foreach (EepVariable variable in variableList)
             {
-                // A variable flagged for a new column starts at the top of the next column even if
-                // the current one has room.
-                if (variable.isNextColumn)
-                {
-                    xPosition += horizontalSpacing;
-                    yPosition = startY;
-                }
-
                 switch (variable.type)
                 {
                     case EepVariableType.TextBox:
@@ -137,66 +156,122 @@
                 variable.SetValue(variable.defaultValue);
             }
 
+            LayoutElements();
+
             this.ResumeLayout(false);
         }
 
-        private void CreateTextBox(EepVariable variable)
-        {
-            // The label is 110 pixels wide and right-aligned, and the editor starts at xPosition +
-            // 120, leaving a 10-pixel gap.
+        /// <summary>
+        /// Places every row for the current form height. Only locations change, so the editors
+        /// keep their values.
+        /// </summary>
+        private void LayoutElements()
+        {
+            // Resizes raised before the controls are created have nothing to place.
+            if (elementRows.Count == 0)
+            {
+                return;
+            }
+
+            xPosition = startX;
+            yPosition = startY;
+
+            this.SuspendLayout();
+
+            foreach (EepVariable variable in variableList)
+            {
+                // A variable flagged for a new column starts at the top of the next column even if
+                // the current one has room.
+                if (variable.isNextColumn)
+                {
+                    xPosition += horizontalSpacing;
+                    yPosition = startY;
+                }
+
+                ElementRow row;
+                if (!elementRows.TryGetValue(variable.index, out row))
+                {
+                    continue;
+                }
+
+                // The label is 110 pixels wide and right-aligned, and the editor starts at
+                // xPosition + 120, leaving a 10-pixel gap.
+                row.label.Location = new Point(xPosition, yPosition);
+                row.editor.Location = new Point(xPosition + 120, yPosition);
+                if (row.unitsLabel != null)
+                {
+                    // Units sit 4 pixels right of the editor and 4 pixels lower so the text lines
+                    // up with the editor's text.
+                    row.unitsLabel.Location = new Point(row.editor.Location.X + row.editor.Size.Width + 4, yPosition + 4);
+                }
+
+                yPosition += verticalSpacing;
+                // Wraps when one more row would reach the list box top. With the top at 773 and
+                // rows from y 70 at spacing 28, rows at 70 through 742 fit (25 rows); after the
+                // last, y becomes 770, 770 + 28 >= 773, so the next row starts a new column.
+                if (yPosition + verticalSpacing >= messageListBox.Location.Y)
+                {
+                    yPosition = startY;
+                    xPosition += horizontalSpacing;
+                }
+            }
+
+            this.ResumeLayout(false);
+        }
+
+        private Label CreateNameLabel(EepVariable variable)
+        {
             Label label = new Label();
-            label.Location = new Point(xPosition, yPosition);
             label.Text = variable.name + ":";
             label.Name = String.Format("label{0}", variable.index);
             label.Size = new Size(110, 20);
             label.TextAlign = ContentAlignment.MiddleRight;
             this.Controls.Add(label);
+            return label;
+        }
+
+        private Label CreateUnitsLabel(EepVariable variable)
+        {
+            if (String.IsNullOrWhiteSpace(variable.units))
+            {
+                return null;
+            }
+
+            Label label = new Label();
+            label.Text = variable.units;
+            label.Name = String.Format("units{0}", variable.index);
+            label.Size = new Size(60, 20);
+            label.AutoSize = true;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        private void CreateTextBox(EepVariable variable)
+        {
+            // Locations are left to LayoutElements.
+            ElementRow row = new ElementRow();
+            row.label = CreateNameLabel(variable);
 
             TextBox textBox = new TextBox();
-            textBox.Location = new Point(xPosition + 120, yPosition);
             textBox.Size = new Size(variable.width, 26);
             textBox.Name = String.Format("variable{0}", variable.index);
             textBox.TextAlign = HorizontalAlignment.Center;
             this.Controls.Add(textBox);
             variable.textBox = textBox;
 
-            if (!String.IsNullOrWhiteSpace(variable.units))
-            {
-                label = new Label();
-                // Units sit 4 pixels right of the editor and 4 pixels lower so the text lines up
-                // with the editor's text.
-                label.Location = new Point(textBox.Location.X + textBox.Size.Width + 4, yPosition + 4);
-                label.Text = variable.units;
-                label.Name = String.Format("units{0}", variable.index);
-                label.Size = new Size(60, 20);
-                label.AutoSize = true;
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                this.Controls.Add(label);
-            }
-
-            yPosition += verticalSpacing;
-            // Wraps when one more row would reach the list box top (773 by default). With rows
-            // from y 70 at spacing 28, rows at 70 through 742 fit (25 rows); after the last, y
-            // becomes 770, 770 + 28 >= 773, so the next row starts a new column.
-            if (yPosition + verticalSpacing >= messageListBox.Location.Y)
-            {
-                yPosition = startY;
-                xPosition += horizontalSpacing;
-            }
+            row.editor = textBox;
+            row.unitsLabel = CreateUnitsLabel(variable);
+            elementRows.Add(variable.index, row);
         }
 
         private void CreateDropList(EepVariable variable)
         {
-            Label label = new Label();
-            label.Location = new Point(xPosition, yPosition);
-            label.Text = variable.name + ":";
-            label.Name = String.Format("label{0}", variable.index);
-            label.Size = new Size(110, 20);
-            label.TextAlign = ContentAlignment.MiddleRight;
-            this.Controls.Add(label);
+            // Locations are left to LayoutElements.
+            ElementRow row = new ElementRow();
+            row.label = CreateNameLabel(variable);
 
             ComboBox comboBox = new ComboBox();
-            comboBox.Location = new Point(xPosition + 120, yPosition);
             comboBox.Size = new Size(variable.width, 26);
             comboBox.Name = String.Format("variable{0}", variable.index);
             // DropDownList lets the user pick only from the added items, not type free text.
@@ -217,25 +292,9 @@
             comboBox.EndUpdate();
             variable.comboBox = comboBox;
 
-            if (!String.IsNullOrWhiteSpace(variable.units))
-            {
-                label = new Label();
-                label.Location = new Point(comboBox.Location.X + comboBox.Size.Width + 4, yPosition + 4);
-                label.Text = variable.units;
-                label.Name = String.Format("units{0}", variable.index);
-                label.Size = new Size(60, 20);
-                label.AutoSize = true;
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                this.Controls.Add(label);
-            }
-
-            yPosition += verticalSpacing;
-            // Same column wrap rule as for text boxes.
-            if (yPosition + verticalSpacing >= messageListBox.Location.Y)
-            {
-                yPosition = startY;
-                xPosition += horizontalSpacing;
-            }
+            row.editor = comboBox;
+            row.unitsLabel = CreateUnitsLabel(variable);
+            elementRows.Add(variable.index, row);
         }
 
         private void AddMessage(string text)
